Cleaning up surface meshes does not always remove the right triangles. When two meshes are compared for shared triangles, a pair counts as the same only if both list their vertices in the same order, so coincident faces survive when one is rotated or reversed. When the near-vertical triangles of a surface are removed and the list holds identical entries, one copy stays and an unrelated triangle can disappear.

Shared triangles should be recognised whatever their vertex order, with today's rounding or exactness kept, and removal should take exactly the triangles identified. Large meshes should not become slow to clean.

There are two weaknesses here, and they belong to the same job: deciding which triangles of a surface must go, and then taking out those triangles and no others. The first step misses some triangles because of how vertices are compared. The second step can take the wrong triangle because of how indices are produced and consumed. I want both right, because a mesh cleaned with a wrong index list has a hole in one place and a leftover face in another.

I start with the comparison. IndiciTriangoliDoppi rounds every coordinate to 2 decimals and then tests p1 against p21, p2 against p22 and p3 against p23. TriangoliDoppi and IndexTriangle_TriangoliDoppi make the same positional test on the unrounded points. All three therefore ask whether two triangles are written the same way, while the useful question is whether they cover the same face. An upper and a lower surface may well list a common face from a different starting vertex or with the opposite orientation.

A small example shows the gap. Suppose m1 holds a triangle listed as (1,0,0), (0,1,0), (0,0,0), and m2 holds the same face listed as (0,0,0), (1,0,0), (0,1,0). Under the present test p1 is (1,0,0) and p21 is (0,0,0), so the condition fails at once and index i is never added. Under the new lines both triangles produce the sorted key (0,0,0), (0,1,0), (1,0,0), the lookup succeeds, and i is returned.

For the rounded search I prefer a key to a longer condition. Each vertex is rounded exactly as today, with MidpointRounding.AwayFromZero, the three results are sorted, and the sorted triple identifies the face. All keys of m2 go into a HashSet, and each triangle of m1 needs one lookup. The present nested loop builds three rounded points for every pair of triangles, so its cost grows with the product of the two triangle counts. With keys it grows roughly with their sum.

Rounding semantics must not move. Vertices at 10.004 and 9.996 still both become 10.00 and match, while 10.004 and 10.006 still round apart to 10.00 and 10.01. It is tempting to add a proper distance tolerance while I am here, but that would change which faces count as shared for reasons unrelated to vertex order. I leave that limit as it is and keep the comment that explains it beside the rounding.

The key is built from System.Tuple values of doubles, under a file-level alias that keeps the signatures readable. Tuples already compare and hash by their contents, and Array.Sort can order them, so I need no hand-written equality. Using rounded Point3D objects as keys would make the lookup depend on how the geometry library hashes points, which I would have to check first. Doubles also treat negative zero and zero as equal, so a coordinate such as -0.001 that rounds to zero from below still matches one that rounds from above.

The two exact searches need a different treatment. They compare with the == operator of Point3D and no rounding, and I want to keep that operator as the only judge of equality. A helper that tries the six possible pairings of three vertices does this without a new notion of sameness. Their nested loops stay, and so does the entry added for each matching triangle of m2. TriangoliDoppi still builds its Triangle from the vertices of m1, so the orientation it returns is that of m1.

Next come the indices. IndividuaIndiciTriangoliVerticali walks the list with foreach and recovers each position through triangles.IndexOf(t), which returns the first equal entry. As the comment there says, two identical IndexTriangle entries both report the first one's index. IndexTriangle_TriangoliDoppi does the same with listTriangles.IndexOf. In both methods the position is available from the loop itself, so a counter is more accurate and also avoids a linear search for every triangle found.

The damage appears in EliminaParetiVerticaliSuperficie. Take five triangles at positions 0 to 4, where 1 and 3 are identical and near-vertical and the others are not. The index list is then 1, 1. The first RemoveAt(1) takes the intended triangle, and the second RemoveAt(1) takes the one that was at position 2. What remains is 0, 3 and 4: a vertical face survives and a good one is gone. With the loop counter the list is 1, 3, and the surface keeps 0, 2 and 4.

Correct indices alone would repair that case, but the removal itself is still fragile. EliminaTriangoliDaMeshTriangolata needs its list to be ascending and free of repeats, and the loop in EliminaParetiVerticaliSuperficie is a second copy of it with the same needs. Both also assign m.Triangles after every single removal, which copies the whole array each time. I make EliminaTriangoliDaMeshTriangolata the one routine for this and have EliminaParetiVerticaliSuperficie call it.

That routine puts the indices in a set and copies across every triangle whose position is not in it, in the original order. Repeated or unordered indices then do no harm, which matters because IndexTriangle_TriangoliDoppi can still return the same index for several matches. The mesh receives its new array once. Vertices are left alone, as they are now, so points that lose their triangles stay in the mesh unreferenced.

An out-of-range index deserves care. Today RemoveAt throws ArgumentOutOfRangeException for it, and a filter based on a set would silently ignore it. I check the range explicitly and throw the same exception type, so a caller's mistake stays visible. The check runs before anything is assigned, so the mesh is left whole in that case, whereas the present loop may already have removed some triangles by the time it fails.

Two effects reach beyond these methods. IndividuaIndiciTriangoliVerticali is public, so any caller that passes a list with identical entries now gets each position separately. IndiciTriangoliDoppi returns an index once, even when several triangles of m2 match it; its users only had to tolerate repeats, so receiving none should be harmless. EliminaParetiVerticaliSuperficie is called for the topographic surface and for the upper and lower surfaces of the layers, and its signature does not change. Where a surface has no identical near-vertical entries, it keeps the same triangles as before.

The tests should pin the faces, not just the counts. For the rounded search, all six vertex orders of one face should match, a triangle sharing only two vertices should not, and the 10.004 and 10.006 pair should remain apart. For the vertical clean-up, the five-triangle case should leave positions 0, 2 and 4 in that order. For removal, an index list such as 3, 1, 3 should take exactly two triangles, and an index equal to the triangle count should throw and leave the mesh untouched.

@@ -4,6 +4,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System.Linq;
+using ChiavePunto = System.Tuple<double, double, double>;
 
 namespace GM3D
 {
@@ -29,20 +30,10 @@
             if (m == null) return;
             List<IndexTriangle> triangles = m.Triangles.ToList();
             List<Point3D> Vertices = m.Vertices.ToList();
-            // The indices come back in ascending list order, which is what the backward removal
-            // loop below relies on.
             List<int> Indici = IndividuaIndiciTriangoliVerticali(m, triangles, Vertices);
-            // Rimozione dei triangoli dagli indici (in ordine decrescente per evitare conflitti di indice)
-            for (int i = Indici.Count - 1; i >= 0; i--)
-            {
-                // Removal runs from the last index backwards so that earlier indices stay valid.
-                // An index that appears twice would remove a different triangle the second time.
-                triangles.RemoveAt(Indici[i]);
-                m.Triangles = triangles.ToArray();
-            }
             // Only the triangle array is replaced. Vertices are left untouched, so any that lost
             // their triangles remain in the mesh unreferenced.
-            m.Triangles = triangles.ToArray();
+            EliminaTriangoliDaMeshTriangolata(m, Indici);
         }
 
         private static Mesh CreaMeshDaTriangoli(Mesh m, Mesh mreturn)
@@ -137,8 +128,8 @@
                     Point3D p22 = listPoints2[listTriangles2[j].V2];
                     Point3D p23 = listPoints2[listTriangles2[j].V3];
                     // This comparison uses exact Point3D equality with no rounding, unlike
-                    // IndiciTriangoliDoppi.
-                    if (p1 == p21 && p2 == p22 && p3 == p23)
+                    // IndiciTriangoliDoppi. The order of the vertices does not matter.
+                    if (StessiVertici(p1, p2, p3, p21, p22, p23))
                     {
                         Triangle t = new Triangle(p1, p2, p3);
                         triangolilist.Add(t);
@@ -158,36 +149,26 @@
                 IList<IndexTriangle> listTriangles2 = m2.Triangles;
                 IList<Point3D> listPoints2 = m2.Vertices;
 
+                //chiavi di tutti i triangoli di Mesh2, indipendenti dall'ordine dei vertici
+                var chiaviMesh2 = new HashSet<Tuple<ChiavePunto, ChiavePunto, ChiavePunto>>();
+                for (int j = 0; j < listTriangles2.Count; j++)
+                {
+                    Point3D p21 = listPoints2[listTriangles2[j].V1];
+                    Point3D p22 = listPoints2[listTriangles2[j].V2];
+                    Point3D p23 = listPoints2[listTriangles2[j].V3];
+                    chiaviMesh2.Add(ChiaveTriangoloArrotondata(p21, p22, p23));
+                }
+
                 //ciclo per inserimenti triangoli doppi nella lista di Mesh1 di oggetto corrente
                 for (int i = 0; i < listTriangles.Count; i++)
                 {
-                    Point3D pp1 = listPoints[listTriangles[i].V1];
-                    Point3D pp2 = listPoints[listTriangles[i].V2];
-                    Point3D pp3 = listPoints[listTriangles[i].V3];
-
-                    // Coordinates are rounded to 2 decimals, away from zero, so that vertices
-                    // differing only by float noise still compare equal. Example: 10.004 and 9.996
-                    // both become 10.00. However, 10.004 and 10.006 round apart, to 10.00 and
-                    // 10.01.
-                    Point3D p1 = new Point3D(Math.Round(pp1.X, 2, MidpointRounding.AwayFromZero), Math.Round(pp1.Y, 2, MidpointRounding.AwayFromZero), Math.Round(pp1.Z, 2, MidpointRounding.AwayFromZero));
-                    Point3D p2 = new Point3D(Math.Round(pp2.X, 2, MidpointRounding.AwayFromZero), Math.Round(pp2.Y, 2, MidpointRounding.AwayFromZero), Math.Round(pp2.Z, 2, MidpointRounding.AwayFromZero));
-                    Point3D p3 = new Point3D(Math.Round(pp3.X, 2, MidpointRounding.AwayFromZero), Math.Round(pp3.Y, 2, MidpointRounding.AwayFromZero), Math.Round(pp3.Z, 2, MidpointRounding.AwayFromZero));
-                    for (int j = 0; j < listTriangles2.Count; j++)
+                    Point3D p1 = listPoints[listTriangles[i].V1];
+                    Point3D p2 = listPoints[listTriangles[i].V2];
+                    Point3D p3 = listPoints[listTriangles[i].V3];
+                    // The index i is added once, however many triangles of m2 match it.
+                    if (chiaviMesh2.Contains(ChiaveTriangoloArrotondata(p1, p2, p3)))
                     {
-                        Point3D ppp21 = listPoints2[listTriangles2[j].V1];
-                        Point3D ppp22 = listPoints2[listTriangles2[j].V2];
-                        Point3D ppp23 = listPoints2[listTriangles2[j].V3];
-                        Point3D p21 = new Point3D(Math.Round(ppp21.X, 2, MidpointRounding.AwayFromZero), Math.Round(ppp21.Y, 2, MidpointRounding.AwayFromZero), Math.Round(ppp21.Z, 2, MidpointRounding.AwayFromZero));
-                        Point3D p22 = new Point3D(Math.Round(ppp22.X, 2, MidpointRounding.AwayFromZero), Math.Round(ppp22.Y, 2, MidpointRounding.AwayFromZero), Math.Round(ppp22.Z, 2, MidpointRounding.AwayFromZero));
-                        Point3D p23 = new Point3D(Math.Round(ppp23.X, 2, MidpointRounding.AwayFromZero), Math.Round(ppp23.Y, 2, MidpointRounding.AwayFromZero), Math.Round(ppp23.Z, 2, MidpointRounding.AwayFromZero));
-                        // A match requires the same vertex order: the same three points listed in
-                        // a rotated or reversed order are not treated as a duplicate.
-                        if (p1 == p21 && p2 == p22 && p3 == p23)
-                        {
-                            // The index i is added once for every matching triangle in m2, so it
-                            // can be duplicated. Callers must tolerate repeated indices.
-                            indexTriangolilist.Add(i);
-                        }
+                        indexTriangolilist.Add(i);
                     }
                 }
                 return indexTriangolilist;
@@ -218,36 +199,68 @@
                     Point3D p21 = listPoints2[listTriangles2[j].V1];
                     Point3D p22 = listPoints2[listTriangles2[j].V2];
                     Point3D p23 = listPoints2[listTriangles2[j].V3];
-                    if (p1 == p21 && p2 == p22 && p3 == p23)
+                    if (StessiVertici(p1, p2, p3, p21, p22, p23))
                     {
-                        // IndexOf returns the first equal IndexTriangle, so this is i unless an
-                        // identical triangle occurs earlier.
-                        indexTriangolilist.Add(listTriangles.IndexOf(listTriangles[i]));
+                        // The index i is added once for every matching triangle in m2, so it can
+                        // be repeated.
+                        indexTriangolilist.Add(i);
                     }
                 }
             }
             return indexTriangolilist;
         }
 
+        private static bool StessiVertici(Point3D a1, Point3D a2, Point3D a3, Point3D b1, Point3D b2, Point3D b3)
+        {
+            // Confronto esatto dei tre vertici in tutti i sei ordini possibili
+            return (a1 == b1 && ((a2 == b2 && a3 == b3) || (a2 == b3 && a3 == b2)))
+                || (a1 == b2 && ((a2 == b1 && a3 == b3) || (a2 == b3 && a3 == b1)))
+                || (a1 == b3 && ((a2 == b1 && a3 == b2) || (a2 == b2 && a3 == b1)));
+        }
+
+        private static ChiavePunto ChiavePuntoArrotondata(Point3D p)
+        {
+            // Coordinates are rounded to 2 decimals, away from zero, so that vertices differing
+            // only by float noise still compare equal. Example: 10.004 and 9.996 both become
+            // 10.00. However, 10.004 and 10.006 round apart, to 10.00 and 10.01.
+            return new ChiavePunto(
+                Math.Round(p.X, 2, MidpointRounding.AwayFromZero),
+                Math.Round(p.Y, 2, MidpointRounding.AwayFromZero),
+                Math.Round(p.Z, 2, MidpointRounding.AwayFromZero));
+        }
+
+        private static Tuple<ChiavePunto, ChiavePunto, ChiavePunto> ChiaveTriangoloArrotondata(Point3D p1, Point3D p2, Point3D p3)
+        {
+            // The vertices are sorted, so a rotated or reversed triangle gives the same key.
+            ChiavePunto[] punti = { ChiavePuntoArrotondata(p1), ChiavePuntoArrotondata(p2), ChiavePuntoArrotondata(p3) };
+            Array.Sort(punti);
+            return Tuple.Create(punti[0], punti[1], punti[2]);
+        }
+
         private static void EliminaTriangoliDaMeshTriangolata(Mesh m, List<int> indici)
         {
             List<IndexTriangle> listTriangles = m.Triangles.ToList();
-            // Rimozione a partire dall'ultimo indice per evitare problemi di indice durante la rimozione
-            for (int i = indici.Count - 1; i >= 0; i--)
-            {
-                // The indices must be ascending and in range for this backward removal to delete
-                // the intended triangles. Otherwise RemoveAt throws.
-                listTriangles.RemoveAt(indici[i]);
-                m.Triangles = listTriangles.ToArray();
-            }
-            m.Triangles = listTriangles.ToArray();
+            // The indices may be repeated and in any order, but they must be in range.
+            HashSet<int> daEliminare = new HashSet<int>(indici);
+            if (daEliminare.Any(x => x < 0 || x >= listTriangles.Count))
+            {
+                throw new ArgumentOutOfRangeException("indici");
+            }
+            // Si copiano solo i triangoli da conservare, nell'ordine originale
+            List<IndexTriangle> rimasti = new List<IndexTriangle>();
+            for (int i = 0; i < listTriangles.Count; i++)
+            {
+                if (!daEliminare.Contains(i)) rimasti.Add(listTriangles[i]);
+            }
+            m.Triangles = rimasti.ToArray();
         }
 
         public static List<int> IndividuaIndiciTriangoliVerticali(Mesh m, List<IndexTriangle> triangles, List<Point3D> Vertices)
         {
             List<int> ListaIndici = new List<int>();
-            foreach (IndexTriangle t in triangles)
-            {
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                IndexTriangle t = triangles[i];
                 Point3D pS_0 = Vertices[t.V1];
                 Point3D pS_1 = Vertices[t.V2];
                 Point3D pS_2 = Vertices[t.V3];
@@ -274,10 +287,9 @@
                 // The single | evaluates both sides.
                 if ((Math.Abs(DetMatrix_yz / DetMatrix_xy) > 50) | (Math.Abs(DetMatrix_xz / DetMatrix_xy) > 50))
                 {
-                    // IndexOf returns the first equal entry, so two identical IndexTriangles in
-                    // the list both report the first one's index.
-                    int indice = triangles.IndexOf(t);
-                    ListaIndici.Add(indice);
+                    // Each triangle reports its own position, even if an identical IndexTriangle
+                    // occurs earlier in the list.
+                    ListaIndici.Add(i);
                 }
             }
             return ListaIndici;
